When Play finds nothing to animate, either because the target has no tweeners or because none of them belongs to the configured tween group, the finished callbacks never fire. Code that waits for completion before moving on then stalls for good. An opt-in setting should fire the completion callbacks right away in that case. The default should keep today's behaviour.

Play resets mActive to zero, collects the tweeners on the target, and bumps mActive once for each tweener whose tweenGroup matches. It subscribes OnFinished to each one as a one-shot delegate. OnFinished decrements mActive, and when the count reaches zero it executes onFinished and onAllTweensFinished and sends the legacy message. All completion reporting therefore rides on at least one tween starting. If mTweens is empty, or every tweener sits in another group, nothing is subscribed and mActive stays zero. No callback ever runs. A caller that hides a HUD through Play(false) and waits on those lists to swap content would wait forever on a target that happens to have no matching tweens.

The obvious alternative is to always fire the callbacks when mActive ends at zero. That changes behaviour for every existing component. Some may rely on silence, for example a component whose callbacks should only run after a visible animation. So I want an inspector option that defaults to false. I also want the completion work to live in one place. I'll move the body of OnFinished's zero branch into a NotifyFinished method. OnFinished keeps its decrement-and-check and calls it. Play calls it once at the end when mActive is zero and the option is set. That keeps onFinished running before onAllTweensFinished, and it keeps the eventReceiver message and its one-time clearing identical on both routes. I'll leave the unused on_tween_finished_listener alone.

The early return for an inactive target when ifDisabledOnPlay is not EnableThenPlay stays as it is. In that case the component is configured to skip the target deliberately, so treating it as a completed animation would be a different decision. The option covers only the case where Play runs but starts no tween. When mTweens is empty and disableWhenFinished asks for it, the target is already deactivated before the new check, so callbacks observe an inactive target, unlike after a real finish, where Update deactivates it only after the callbacks have run. The callbacks run synchronously inside Play. A callback that calls Play again simply resets the counters, as any replay does today.

Take an example: a target holds two tweeners in group 1, the component's tweenGroup is 0, and Play(true) is called. Today mActive stays 0 and neither list executes. With the option on, both lists execute once, in order, before Play returns. With the option off, nothing runs, exactly as now. With one matching tweener, mActive becomes 1. The new check is skipped, and completion arrives through OnFinished when the tween ends, unchanged.

Tests should cover three things. With the option on and no matching tweeners, each list fires exactly once per Play. With the option off, they stay silent. With matching tweeners, they still fire only after the last tween finishes, never twice.

@@ -28,6 +28,11 @@
 	public AnimationOrTweenGC.EnableCondition ifDisabledOnPlay = AnimationOrTweenGC.EnableCondition.DoNothing;
 	public AnimationOrTweenGC.DisableCondition disableWhenFinished = AnimationOrTweenGC.DisableCondition.DoNotDisable;
 	public bool includeChildren = false;
+
+	/// <summary>
+	/// When Play starts no tween in tweenGroup, fire the finished callbacks at once instead of never.
+	/// </summary>
+	public bool finishIfNothingToPlay = false;
 
 	// Callback that will be called prior to running the final event (OnFinished)
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
@@ -245,6 +250,10 @@
 				}
 			}
 		}
+
+		// Nothing was started, so no tween will ever report back through OnFinished.
+		if (mActive == 0 && finishIfNothingToPlay)
+			NotifyFinished();
 	}
 
     private void on_tween_finished_listener(UITweener tween)
@@ -258,19 +267,22 @@
 
 	void OnFinished ()
 	{
+		if (--mActive == 0)
+			NotifyFinished();
+	}
+
+	void NotifyFinished ()
+	{
+        // Delegate callbacks are more straightforward than notifications
+		EventDelegate.Execute(onFinished);
+		EventDelegate.Execute(onAllTweensFinished);
+
 		// Deprecated but maintained for backwards compatibility
-		if (--mActive == 0)
-		{
-            // Delegate callbacks are more straightforward than notifications
-			EventDelegate.Execute(onFinished);
-			EventDelegate.Execute(onAllTweensFinished);
-
-            if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-            {
-                eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
-            }
-            // One-time event notification
-            eventReceiver = null;
-		}
+        if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+        {
+            eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
+        }
+        // One-time event notification
+        eventReceiver = null;
 	}
 }
